VerifyRaw is the only raw crypto operation whose COM failures reach callers as a bare COMException. Hash, SignHashRaw and SignRaw all report failures as CarmaServiceException. Callers that catch the one service exception type miss verification failures. VerifyRaw should report them the same way, with its own action description.

VerifyRaw calls CheckCtx and then crypto.VerifyRaw with no try block. Its comment says so plainly: the COM result is not returned, and exceptions from the check or the call are not wrapped. Because the method returns void, a rejected signature probably shows up only as a COMException. Its siblings behave differently. SignRaw and SignHashRaw wrap both CheckCtx and the COM call in a try and rethrow COMException as CarmaServiceException, passing an action text, the COM message and the original exception as inner. A caller that verifies after signing therefore needs two catch clauses for one logical workflow.

I follow the existing pattern exactly. CheckCtx goes inside the try, as in Hash and SignRaw, so a COM error during context initialization is also reported under this method's action. I could reuse "подписать данные", but the file already notes that sharing that text makes SignHashRaw and SignRaw indistinguishable. Verification is a different action, so it gets its own text, "проверить подпись". I leave the return type as void, because changing what the COM call returns is outside this request. The header comment lists which methods convert COMException, so VerifyRaw joins that list. The method's own comment about unwrapped exceptions becomes false and needs rewording.

Take a COMException with message M and some HRESULT raised by crypto.VerifyRaw. Today it reaches the caller unchanged. Afterwards the caller gets a CarmaServiceException built from "проверить подпись" and M, and its InnerException is the original COMException with the same HRESULT. Callers that catch COMException directly from VerifyRaw will no longer see it at the top level. That change is the point of the request, and those callers can still read the inner exception. A successful verification behaves exactly as before.

After Release, calls through crypto throw InvalidComObjectException. That type does not derive from COMException, so it still passes through unwrapped, just as it does for SignRaw. A test should pin down three things: a COMException from verification surfaces as CarmaServiceException, its InnerException is that same COMException instance, and the action text differs from the one used for signing.

@@ -3,9 +3,9 @@
  * wrapper owns its own COM instance whichever constructor runs. Almost every method first calls
  * CheckCtx, then passes its arguments unchanged to the COM object and returns the COM object's
  * string result. CheckCtx initializes an attached service context the first time it is needed.
- * Init and Init2 skip that check because they set the object up. Init, Hash, SignHashRaw and
- * SignRaw turn COMException into CarmaServiceException; the other methods let COM errors reach the
- * caller as they are.
+ * Init and Init2 skip that check because they set the object up. Init, Hash, SignHashRaw, SignRaw
+ * and VerifyRaw turn COMException into CarmaServiceException; the other methods let COM errors
+ * reach the caller as they are.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -252,10 +252,18 @@
 
         public void VerifyRaw(string FileName, string certId, string Signature, object @params)
         {
-            // The COM result is not returned. Exceptions from the check or the call are not
-            // wrapped.
-            CheckCtx();
-            crypto.VerifyRaw(FileName, certId, Signature, @params);
+            // The COM result is not returned. A COMException from the check or the call is
+            // wrapped as in SignRaw.
+            try
+            {
+                CheckCtx();
+                crypto.VerifyRaw(FileName, certId, Signature, @params);
+            }
+            catch (COMException e)
+            {
+                // Own action text, so a failed check is not confused with the signing methods.
+                throw new CarmaServiceException("проверить подпись", e.Message, e);
+            }
         }
 
         public void Release()
